The AFR treatment translator writes its adjustment group for every valid calculator, even when nothing was adjusted and the revaluation, written-down and accumulated depreciation amounts are all zero. Anyone building the reconciliation from assets with no treatment adjustment gets "In Year Treatment" entries that carry no value and make the real movements harder to find. Let the code that creates the translator choose to leave the adjustment group out when all three of its amounts are zero. A group with any non-zero amount must still be written, and callers that do not ask for this must get what they get today.

Today the adjustment step at the end of Translate has no condition of its own. It builds a FinancialReconciliationGroupValues from AdjustmentRV, AdjustmentWDV and AdjustmentAccDep and passes it straight to AddAdjustmentsRows. The comment above it says so plainly: adjustments are written on every valid call even when neither flag is set. Acquisitions and disposals are different, because the header describes them as written only when their flags are set. So an asset component with a valid calculator and no adjustment still reaches AddAdjustmentsRows, with three zeros.

The constructor gives a caller no say in this. It takes the data set, calculator, metadata, component and asset, and stores each one. What is missing is a choice rather than a correction, since a zero group may be deliberate: a report layout could count on an adjustment entry being present for each component. I therefore keep the unconditional write as the default and make the omission something a caller asks for.

I add a trailing optional constructor parameter, omitZeroAdjustments, which defaults to false, and hold it in a readonly field like the other inputs. AFRTranslatorFactory creates this translator with five positional arguments, and that call compiles as it stands and picks up the false default. A settable property would also work, but every other input here is fixed at construction, and a translator whose output could be switched between two calls is harder to reason about. The factory has to pass true before any report changes, and that is a separate decision for whoever owns the report.

The test for an empty group looks at each amount on its own. Adding the three together would be shorter but wrong, because amounts of opposite sign can cancel out and a real movement would vanish from the reconciliation. Checking only AdjustmentRV would be wrong too, since an adjustment could touch only depreciation and written-down value. I read the amounts from the calculator, which this method already does, instead of relying on members of FinancialReconciliationGroupValues that nothing here uses.

Take a valid calculator with adjustment amounts 0, 0 and 0. Under the present lines AddAdjustmentsRows is called with that group. Under the new lines the same call happens when the option is left alone, and no call happens when it is true. Now take AdjustmentRV 0, AdjustmentWDV -250 and AdjustmentAccDep 250. Their sum is zero, yet HasNonZeroAdjustment returns true because two of the amounts differ from zero, so the group is written whichever way the option is set.

The comparison is with exactly zero, with no tolerance. If the amounts carry a tiny rounding remainder, the group is still written, and I prefer that side of the error: an extra small entry is a nuisance, while a dropped one leaves a reconciliation that does not add up. Picking a threshold would also mean deciding what counts as material, and that does not belong in a translator. The option reaches only the adjustment group. Acquisition and disposal keep their flags as the sole condition, so a flagged acquisition with zero amounts is still reported.

Two comments would become false or incomplete and have to move with the behaviour. The header says the adjustment group is always written for a valid calculator, and the comment in Translate says the same in other words. Both should now describe the default and mention the exception. One thing still has to be checked: whether AddAdjustmentsRows already drops zero amounts itself. It probably does not, and if it did the new option would simply have no visible effect.

A test should pin the default first: a translator built with five arguments and an all-zero adjustment adds the same rows as before. With the option set, the all-zero case should add no adjustment rows, and three further cases, each with a single non-zero amount, should each add them. The cancelling pair of -250 and 250 deserves its own case, as it guards against someone later simplifying the check into a sum. A last case with an acquired treatment and a zero adjustment should show that the acquisition rows survive while the adjustment rows are left out.

@@ -2,9 +2,10 @@
  * Turns a treatment calculator's results for one asset component into AFR financial reconciliation
  * rows. Every row is labelled "In Year Treatment", so treatment movements stay separate from the
  * "Standard" rows written by the other AFR translators. Acquisition and disposal groups are
- * written only when their flags are set, while the adjustment group is always written for a valid
- * calculator. No opening, closing, depreciation or impairment rows come from this translator. An
- * invalid calculator writes nothing.
+ * written only when their flags are set. The adjustment group is written for every valid calculator
+ * by default, but the creator of the translator can ask for it to be left out when all of its
+ * amounts are zero. No opening, closing, depreciation or impairment rows come from this translator.
+ * An invalid calculator writes nothing.
  */
 using MyData.Components.AssetRegister;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -23,14 +24,24 @@
         private readonly IAssetCategoryMetadata _assetCategoryMetadata;
         private readonly ValuationComponentDescriptor _component;
         private readonly FinancialReportsAsset _asset;
+        private readonly bool _omitZeroAdjustments;
 
-        public AFRTreatmentCalculatorTranslator(FinancialReconciliationDataSet dataSet, FinancialReconciliationTreatmentCalculator calculator, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component, FinancialReportsAsset asset)
+        /// <summary>
+        /// Creates a translator for the treatment results of one asset component.
+        /// </summary>
+        /// <param name="omitZeroAdjustments">
+        /// When true, the adjustment group is left out if its RV, WDV and accumulated depreciation
+        /// are all zero. When false, it is written for every valid calculator. Acquisition and
+        /// disposal groups are not affected.
+        /// </param>
+        public AFRTreatmentCalculatorTranslator(FinancialReconciliationDataSet dataSet, FinancialReconciliationTreatmentCalculator calculator, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component, FinancialReportsAsset asset, bool omitZeroAdjustments = false)
         {
             _dataSet = dataSet;
             _calculator = calculator;
             _assetCategoryMetadata = assetCategoryMetadata;
             _component = component;
             _asset = asset;
+            _omitZeroAdjustments = omitZeroAdjustments;
          
 
         }
@@ -62,10 +73,22 @@
             }
 
             // The groupValues variable is reused here. Adjustments are written on every valid call
-            // even when neither flag is set.
-            groupValues = new FinancialReconciliationGroupValues(_calculator.AdjustmentRV, _calculator.AdjustmentWDV, _calculator.AdjustmentAccDep);
-            AddAdjustmentsRows(_assetCategoryMetadata, groupValues, _dataSet, _asset, _component, componentData, subsubtype);
+            // even when neither flag is set, unless the caller chose to omit all-zero adjustments.
+            if (!_omitZeroAdjustments || HasNonZeroAdjustment())
+            {
+                groupValues = new FinancialReconciliationGroupValues(_calculator.AdjustmentRV, _calculator.AdjustmentWDV, _calculator.AdjustmentAccDep);
+                AddAdjustmentsRows(_assetCategoryMetadata, groupValues, _dataSet, _asset, _component, componentData, subsubtype);
+            }
 
+        }
+
+        // Each amount is checked on its own, because amounts of opposite sign could cancel out in
+        // a sum and hide a real adjustment.
+        private bool HasNonZeroAdjustment()
+        {
+            return _calculator.AdjustmentRV != 0
+                || _calculator.AdjustmentWDV != 0
+                || _calculator.AdjustmentAccDep != 0;
         }
     }
 }
